Inserting beams from the browser is fragile. If no beams node was chosen, the "holes" data can be null. The command then fails with an unhandled exception instead of telling the user what is missing.

When a hole's selected beam has no matching RFA entry, the error is logged but the hole is still sent to beam insertion with an empty family directory. Holes left without a beam disappear silently, and there is no overall result at the end.

Beam insertion should stop cleanly when holes or beams are missing. Holes whose family cannot be located should not be inserted. Each run should end with a clear count of added, skipped and failed holes.

The InsertBeams branch of Execute reads "holes" and "beams" straight from the form and hands them on unchecked. GetHoles deliberately returns null after logging "Beams not found!" when no beams node is chosen. DatabaseLoad stores that null as the "holes" form data, so the InsertBeams case can receive a null list. Today the `foreach (var hole in holes)` inside InsertBeams then throws a NullReferenceException. That exception is not caught anywhere in Execute, because the try there only has a finally that unsubscribes the form handlers. The command therefore fails with an exception rather than a message.

The "beams" node itself can also be null, and it goes into DbNode.FindLeafs unchecked. What FindLeafs does with null probably still has to be checked, but I would rather not depend on it.

The second weakness is inside the per-hole loop. The RFA lookup is one long chain: filter beamData by the hole's selected beam names, take FirstOrDefault, then Parameters.Find for a "-rfa" tag, then read .Value. Any null along that chain is turned into an exception and caught by a bare catch, which logs "RFA for selected beam not found." and leaves rfaPath as string.Empty. The loop then carries on into the second try. It logs "Adding beam => …" and calls CyveVik.Addbeam with an empty directory. So a hole whose family is known to be missing is still pushed into the model. The log even claims the beam is being added right after saying its RFA is missing.

The lookup has a further quirk. FirstOrDefault picks the first leaf whose name matches, whether or not that leaf carries an "-rfa" parameter. If that first match lacks the tag, a later leaf with the same name and a valid tag is never considered. The whole chain also runs again for every hole, although its inputs per leaf never change during the call.

Finally, there is no summary. Holes with a null SelectedBeams are skipped with no trace, and the user has to count the individual log lines to know how many beams actually went in.

My plan has three parts. First, Execute's InsertBeams case checks its inputs before dispatching. A null holes list logs "Holes not found!" at Error level. An empty list logs that there are no holes at Info level, since that is a legitimate outcome of a selection without walls. A null beams node logs the same "Beams not found!" text GetHoles already uses. Each of these breaks out of the switch, so Execute still returns Result.Succeeded, as it does for every other non-dispatch path after the updater step. That matters because the test harness calls Execute directly and compares the Result it returns.

Second, InsertBeams resolves RFA directories once. It walks beamData in order and keeps a list of name and directory pairs for the leaves that actually carry an "-rfa" parameter. I use an ordered list of KeyValuePair rather than a Dictionary. Leaves can share a name, and I want "first in beamData order" to remain the rule, now restricted to leaves that have an RFA path.

Third, each hole is classified and counted. A hole whose SelectedBeams is null counts as skipped, still without its own log entry. A hole with no resolvable RFA directory gets an error naming its index and beam type, counts as failed, and does not reach Addbeam. Everything else goes through the existing try/catch around Addbeam and counts as added or failed. One Info line at the end reports the three counts.

The directory computation moves into a small private static helper that takes a DbNode and returns the directory or null. It keeps the existing formula exactly: Path.GetDirectoryName of FilesDirectory, a backslash and the relative path, followed by a trailing backslash. A value of "beams\B1.rfa" still gives FilesDirectory\beams\. The helper returns null for a null node, null Parameters or no "-rfa" parameter. It keeps a bare catch around the path work, so any odd path value is treated as unresolved, just as it was before. I considered keeping the inline chain and merely adding a `continue` after the catch. That would fix the empty-path call but keep both the per-hole recomputation and the rule that first match wins even without a tag. Pulling the resolution out makes both decisions explicit.

Here is a concrete case. Say hole index 3 has SelectedBeams named "HEB" whose beams list holds one entry named "B2", and no leaf in beamData is named "B2". Today the FirstOrDefault yields null and the access to Parameters throws. The error "RFA for selected beam not found." is logged, then "Adding beam => Hole index: 3; Beam type: HEB" is logged, and Addbeam runs with an empty rfaPath. Under the new lines the pairs list has no "B2" entry, so the single error "RFA for selected beam not found. Hole index: 3; Beam type: HEB" is logged and Addbeam is not called. The final summary reads "Beams added: 0; skipped: 0; failed: 1" if that was the only hole.

Another case: the user reaches InsertBeams with no beams node chosen, so GetHoles returned null and the "holes" data is null. Today Execute throws a NullReferenceException out of InsertBeams. After the change it logs "Holes not found!" and returns Result.Succeeded, and the handlers are still removed in the finally block.

There are edge cases to respect. A hole's SelectedBeams.beams list could itself be null; the old chain swallowed that in its catch, so the new filter checks for null before calling Any. An empty holes list previously made the loop do nothing and log nothing. Now it is caught in Execute with an Info message, which seems more helpful and changes no result value. Two leaves named "B1", the first without "-rfa" and the second with it, used to fail the lookup; now the second leaf's directory is used. That is the one deliberate change in which beam family gets picked, and the task wording covers it.

Two comments need mending. The GetHoles comment says its result is what InsertBeams later receives; now Execute checks that result first, so the wording changes. The comment in the InsertBeams case that the leaves are searched for each hole's RFA path stays true and stays as it is.

A test should pin down several behaviours. The directory helper must return FilesDirectory\beams\ for "beams\B1.rfa" and null for a node without the tag. The helper is private static, so that probably needs reflection or a small internal seam. A hole whose beam has no RFA must never reach Addbeam. Execute must return Succeeded, not throw, when the form gives null holes for the InsertBeams result. If the test project can stub the form data, a final summary with the expected counts for a mixed list of holes is worth asserting too.

@@ -136,10 +136,32 @@
 
                             //Multiple Beams
                             List<HoleType> holes = app.ApplicationForm.GetFormData<List<HoleType>>("holes");
+                            DbNode beamsNode = app.ApplicationForm.GetFormData<DbNode>("beams");
+
+                            // GetHoles gives null when no beams node was chosen, and the form passes
+                            // that on, so nothing is inserted without both holes and beams. These
+                            // cases are logged and the command still returns Succeeded.
+                            if (holes == null)
+                            {
+                                EventLog.Message("Holes not found!", MessageType.Error);
+                                break;
+                            }
+
+                            if (holes.Count == 0)
+                            {
+                                EventLog.Message("No holes to insert beams into.", MessageType.Info);
+                                break;
+                            }
+
+                            if (beamsNode == null)
+                            {
+                                EventLog.Message("Beams not found!", MessageType.Error);
+                                break;
+                            }
 
                             // The chosen beams subtree is flattened to its leaf nodes, and
                             // InsertBeams searches only these leaves for each hole's RFA path.
-                            List<DbNode> beams = DbNode.FindLeafs(app.ApplicationForm.GetFormData<DbNode>("beams"));
+                            List<DbNode> beams = DbNode.FindLeafs(beamsNode);
                         
                             InsertBeams(commandData, holes, beams);
 
@@ -186,7 +208,7 @@
             // leaf beam is cast to a Subgroup, and every stored wall is queried for holes with
             // that same list. The holes are joined in wall order, so the result is empty when no
             // walls were selected. DatabaseLoad stores this result as the form's "holes" data,
-            // which InsertBeams later receives.
+            // which Execute checks for null or empty before handing it to InsertBeams.
             if (beams != null)
             {
                 List<DbNode> beamsData = beams.FindLeafs();
@@ -271,47 +293,106 @@
         }
 
         /// <summary>
-        /// Inserts beams into Revit.
+        /// Inserts beams into Revit. Holes whose beam family cannot be located are not inserted,
+        /// and a summary of added, skipped and failed holes is logged at the end.
         /// </summary>
         /// <param name="commandData">The ExternalCommandData containing the Revit document and active view.</param>
         /// <param name="holes">The list of HoleType objects representing the holes to insert the beams into.</param>
         /// <param name="beamData">The list of DbNode objects representing the beam data.</param>
         private void InsertBeams(ExternalCommandData commandData, List<HoleType> holes, List<DbNode> beamData)
         {
+            // RFA directories are resolved once per leaf, keeping beamData order, so that leaves
+            // sharing a name are still tried first to last.
+            List<KeyValuePair<string, string>> rfaDirectories = new List<KeyValuePair<string, string>>();
+
+            foreach (DbNode node in beamData)
+            {
+                string directory = ResolveRfaDirectory(node);
+
+                if (directory != null)
+                {
+                    rfaDirectories.Add(new KeyValuePair<string, string>(node.Name, directory));
+                }
+            }
+
+            int added = 0;
+            int skipped = 0;
+            int failed = 0;
+
             foreach (var hole in holes)
             {
-                // Holes with no beam assigned are skipped without a log entry.
-                if (hole.SelectedBeams != null)
-                {
-                    string rfaPath = string.Empty;
-
-                    try
-                    {
-                        // Takes the first leaf whose name matches any of the hole's selected
-                        // beams, then the first of its parameters tagged "-rfa". Its directory
-                        // part under FilesDirectory gets a trailing backslash, so "beams\B1.rfa"
-                        // gives FilesDirectory\beams\. A missing match or tag throws into the
-                        // catch, and rfaPath then stays empty.
-                        string relativePath = beamData.Where(node => hole.SelectedBeams.beams.Any(h => h.Name == node.Name)).FirstOrDefault().Parameters.Find(pp => pp.Taglist.ContainsKey("-rfa")).Value;
-                        rfaPath = Path.GetDirectoryName(LandarexApplication.FilesDirectory + "\\" + relativePath) + "\\";
-                    }
-                    catch
-                    {
-                        EventLog.Message("RFA for selected beam not found.", MessageType.Error);
-                    }
-
-                    try
-                    {
-                        EventLog.Message(string.Format("Adding beam => Hole index: {0}; Beam type: {1}", hole.Index, hole.SelectedBeams.Name), MessageType.Info);
-                        // Each hole is added in its own try block, so a failing hole is logged
-                        // with its exception and the rest continue.
-                        CyveVik.CyveVik.Addbeam(commandData, LandarexApplication.DataDirectory, rfaPath, hole);
-                    }
-                    catch (Exception ex)
-                    {
-                        EventLog.Message(ex.Message, MessageType.Error, ex);
-                    }
-                }
+                // Holes with no beam assigned are skipped without a log entry of their own, but
+                // they are counted in the summary.
+                if (hole.SelectedBeams == null)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                // Takes the first leaf, in beamData order, whose name matches any of the hole's
+                // selected beams and which carries an "-rfa" parameter.
+                string rfaPath = rfaDirectories
+                    .Where(entry => hole.SelectedBeams.beams != null && hole.SelectedBeams.beams.Any(h => h.Name == entry.Key))
+                    .Select(entry => entry.Value)
+                    .FirstOrDefault();
+
+                if (rfaPath == null)
+                {
+                    // Without an RFA directory the beam family cannot be loaded, so the hole is
+                    // not passed to Addbeam.
+                    EventLog.Message(string.Format("RFA for selected beam not found. Hole index: {0}; Beam type: {1}", hole.Index, hole.SelectedBeams.Name), MessageType.Error);
+                    failed++;
+                    continue;
+                }
+
+                try
+                {
+                    EventLog.Message(string.Format("Adding beam => Hole index: {0}; Beam type: {1}", hole.Index, hole.SelectedBeams.Name), MessageType.Info);
+                    // Each hole is added in its own try block, so a failing hole is logged
+                    // with its exception and the rest continue.
+                    CyveVik.CyveVik.Addbeam(commandData, LandarexApplication.DataDirectory, rfaPath, hole);
+                    added++;
+                }
+                catch (Exception ex)
+                {
+                    EventLog.Message(ex.Message, MessageType.Error, ex);
+                    failed++;
+                }
+            }
+
+            EventLog.Message(string.Format("Beams added: {0}; skipped: {1}; failed: {2}", added, skipped, failed), MessageType.Info);
+        }
+
+        /// <summary>
+        /// Returns the directory of the beam family named by the node's first parameter tagged
+        /// "-rfa", under FilesDirectory and with a trailing backslash, so "beams\B1.rfa" gives
+        /// FilesDirectory\beams\. Returns null when the node has no such parameter or the path
+        /// cannot be built.
+        /// </summary>
+        /// <param name="node">The beam leaf node.</param>
+        /// <returns>The RFA directory, or null.</returns>
+        private static string ResolveRfaDirectory(DbNode node)
+        {
+            if (node == null || node.Parameters == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var rfaParameter = node.Parameters.Find(pp => pp.Taglist.ContainsKey("-rfa"));
+
+                if (rfaParameter == null)
+                {
+                    return null;
+                }
+
+                string relativePath = rfaParameter.Value;
+                return Path.GetDirectoryName(LandarexApplication.FilesDirectory + "\\" + relativePath) + "\\";
+            }
+            catch
+            {
+                return null;
             }
         }
 
